The plugin can only put its TinyMCE integration on the default editor profile. Sites that use their own TinyMCE profiles for specific content types or properties have no supported way to get the Cymevex plugin, with its script path and settings, onto those profiles. They have to copy what the registration does internally. The only other choice is to leave the plugin on the default profile, even where it is not wanted. Callers should be able to name extra profiles at registration time, with or without the default one. Each profile should get the plugin exactly once, and existing calls should keep behaving as they do now.

Today AddCymevexAltoPlugin takes an optional options delegate and a boolean addToDefaultTinyMCE. When that boolean is true, it registers a PostConfigure delegate for TinyMceConfiguration that calls config.Default().AddCymevexAltoToTinyMCE(services). The comment inside says it plainly: only the Default() settings are changed. A caller can switch the default hookup off, but cannot point it anywhere else.

AddCymevexAltoToTinyMCE is public and takes a TinyMceSettings, so in principle a site could call it on its own profiles. To do that safely, though, the site would need its own PostConfigure for TinyMceConfiguration and would have to repeat the ordering reasoning the registration already encodes. The method reads ProtectedModuleOptions and IOptions<CymevexOptions> through ServiceLocator.Current, so it only works once the container can serve instances. The existing comment explains that PostConfigure runs only when the options are resolved, which is what makes this safe. Pushing that knowledge onto every site is the awkwardness I want to remove.

The change should sit where the PostConfigure already is. I'll add a second AddCymevexAltoPlugin overload that also takes a Func<TinyMceConfiguration, IEnumerable<TinyMceSettings>>. It is called with the configuration at PostConfigure time and returns the extra profiles that should carry the plugin. A site would probably pass something like c => new[] { c.For<ArticlePage>(p => p.Body) }. Because the selector runs inside PostConfigure, after every Configure delegate, profiles the site built in its own TinyMCE configuration probably already exist by then, and the selector gets those instances back.

I'm adding an overload instead of a third optional parameter on the existing method. Adding a parameter would change the compiled signature, and code already built against the package would fail to bind. The existing method keeps its parameters and defaults and just forwards with a null selector. The new overload has no defaults, so overload resolution cannot become ambiguous. A call with zero, one or two arguments can only match the old method, and a three-argument call can only match the new one.

I also considered a list of content types and property names. That would mean rebuilding the For<T>(expression) lookup from strings, and it would lose compile-time checking of property names. A selector over the configuration lets the site use whatever TinyMCE API it already uses for its profiles.

The hookup condition becomes addToDefaultTinyMCE || selectTinyMceSettings is not null. A caller can turn off the default profile and still target specific ones. The PostConfigure body no longer calls Default() directly. It asks a small private helper for the list of target settings and calls AddCymevexAltoToTinyMCE on each. The helper adds Default() first when the flag is set, then appends what the selector returns. It skips null entries, treats a null sequence from the selector as empty, and drops any profile it has already collected.

De-duplication matters because a selector could easily return config.Default() again, or the same For<T> profile twice. Calling AddExternalPlugin twice with the same plugin name on one settings object is at best redundant. Depending on how TinyMceSettings stores external plugins, it could overwrite the first registration or fail. I compare by reference with a HashSet built on ReferenceEqualityComparer.Instance, which works through the contravariance of IEqualityComparer. Two distinct profiles that happen to be equal in some other sense are both meant to get the plugin, so value equality is not what I want. This relies on Default() returning the same instance on each call, which is probably the case, since the existing code already treats it as the one default profile.

Two comments have to follow the behaviour. The file header says the PostConfigure hooks the default profile, and the comment inside the TinyMCE block says only Default() is changed. Both become false, so both get reworded to mention the selected profiles, and the header also says that the plugin is added once per profile. The doc on AddCymevexAltoToTinyMCE still describes what happens to a single settings object, so it stays. The log line "Added Cymevex to TinyMceConfiguration" keeps its text and is still written exactly when a PostConfigure is registered.

Take the call AddCymevexAltoPlugin(null, false) from a site that doesn't want the default profile touched. Under the present lines, no PostConfigure is registered and no profile gets the plugin. Under the new lines, the same call forwards with a null selector, the condition is false, and nothing changes.

Now take AddCymevexAltoPlugin(null, true, c => new[] { c.Default(), c.For<ArticlePage>(p => p.Body) }). The helper produces two targets. Default comes first, because the flag is set. Its second occurrence from the selector is skipped by the reference set, and the article body profile comes second. AddCymevexAltoToTinyMCE then runs twice, once per profile. Each profile gets the same script path, built from the module root, assembly name and version, and the same InstanceUrl, Path, Version and ImageWidth settings. The per-editor callback still fills PropertyName and ContentReferenceId for whichever editor instance uses that profile. With the flag false and the same selector, Default still gets the plugin, but only because the selector returned it explicitly.

Work happens at the same time as before. The selector and the service-locator reads inside AddCymevexAltoToTinyMCE run only when TinyMceConfiguration is first resolved, never at registration time, so the selector can touch the configuration freely. The locator lookups repeat once per profile. That happens once per application start and doesn't justify restructuring the public method.

Tests should pin down that the two-argument and zero-argument calls register the same PostConfigure behaviour as today. They should check that a selector alone, with the flag false, adds the plugin only to the returned profiles. They should check that Default returned by the selector while the flag is true gets the plugin once. Null entries and a null sequence from the selector should be ignored, not thrown on. And when both the flag is false and the selector is null, no TinyMceConfiguration post-configuration is registered at all.

@@ -2,8 +2,9 @@
  * Wires the plugin into the host at startup: it binds CymevexOptions from the "Cymevex"
  * configuration section, layers an optional code delegate on top, and registers the plugin's
  * scoped services and its protected module entry. Unless disabled, it also hooks the default
- * TinyMCE profile through a PostConfigure delegate, so AddCymevexAltoToTinyMCE runs only when
- * TinyMceConfiguration options are first built. At that point it reads ProtectedModuleOptions and
+ * TinyMCE profile, plus any profiles a caller selects, through a PostConfigure delegate, so
+ * AddCymevexAltoToTinyMCE runs once per profile only when TinyMceConfiguration options are first
+ * built. At that point it reads ProtectedModuleOptions and
  * CymevexOptions through ServiceLocator.Current. It then builds the client script URL from the
  * module root path, assembly name and version, and passes editor settings with it.
  */
@@ -33,6 +34,18 @@
 {
     public static void AddCymevexAltoPlugin(this IServiceCollection services, Action<CymevexOptions>? configureAction = null, bool addToDefaultTinyMCE = true)
     {
+        services.AddCymevexAltoPlugin(configureAction, addToDefaultTinyMCE, null);
+    }
+
+    /// <summary>
+    /// Registers the plugin like the overload without a selector and also adds the TinyMCE plugin
+    /// to every settings profile returned by <paramref name="selectTinyMceSettings"/>. The selector
+    /// runs inside the TinyMceConfiguration PostConfigure delegate, so profiles created by the
+    /// site's own Configure delegates can be returned. Each profile gets the plugin once, even when
+    /// the selector returns Default() while <paramref name="addToDefaultTinyMCE"/> is true.
+    /// </summary>
+    public static void AddCymevexAltoPlugin(this IServiceCollection services, Action<CymevexOptions>? configureAction, bool addToDefaultTinyMCE, Func<TinyMceConfiguration, IEnumerable<TinyMceSettings>>? selectTinyMceSettings)
+    {
         var logger = LogManager.GetLogger();
         services.AddOptions<CymevexOptions>().BindConfiguration("Cymevex");
 
@@ -60,14 +73,18 @@
         });
         logger.Log(Level.Information, "Cymevex.Alto.Plugins.Optimizely was configured with ProtectedModuleOptions");
 
-        if (addToDefaultTinyMCE)
+        if (addToDefaultTinyMCE || selectTinyMceSettings is not null)
         {
             // PostConfigure delegates run after every Configure delegate for TinyMceConfiguration,
             // and only when those options are resolved, so the service locator used inside can
-            // serve instances by then. Only the Default() settings are changed here.
+            // serve instances by then. Only the Default() settings, when enabled, and the profiles
+            // returned by the selector are changed here.
             services.PostConfigure<TinyMceConfiguration>(config =>
             {
-                config.Default().AddCymevexAltoToTinyMCE(services);
+                foreach (var settings in GetTargetTinyMceSettings(config, addToDefaultTinyMCE, selectTinyMceSettings))
+                {
+                    settings.AddCymevexAltoToTinyMCE(services);
+                }
             });
             logger.Log(Level.Information, "Added Cymevex to TinyMceConfiguration");
         }
@@ -113,6 +130,38 @@
     }
 
     /// <summary>
+    /// Collects the TinyMCE profiles that receive the plugin: Default() first when enabled, then
+    /// the selector's profiles in the order returned, without nulls or repeated instances.
+    /// </summary>
+    private static List<TinyMceSettings> GetTargetTinyMceSettings(TinyMceConfiguration config, bool includeDefault, Func<TinyMceConfiguration, IEnumerable<TinyMceSettings>>? selectTinyMceSettings)
+    {
+        var targets = new List<TinyMceSettings>();
+        var seen = new HashSet<TinyMceSettings>(ReferenceEqualityComparer.Instance);
+
+        if (includeDefault)
+        {
+            var defaultSettings = config.Default();
+            seen.Add(defaultSettings);
+            targets.Add(defaultSettings);
+        }
+
+        if (selectTinyMceSettings is not null)
+        {
+            foreach (var settings in selectTinyMceSettings(config) ?? Enumerable.Empty<TinyMceSettings>())
+            {
+                // Compared by reference, so Default() or any profile returned twice still gets
+                // the external plugin only once.
+                if (settings is not null && seen.Add(settings))
+                {
+                    targets.Add(settings);
+                }
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// Computes URLs from ProtectedModuleOptions.RootPath and the plugin assembly's name and
     /// version, then registers the client script as the external plugin "cymevexAlto" with its
     /// settings.
